The cup-country candidate panel mishandles a top list that gets shorter between refreshes. If the player is on a page that no longer exists, the panel shows no rows and a page number above the page total. If the list becomes empty, the empty-rank label appears but the old candidates stay under it, along with the old page numbers. The panel should always show a page that exists, falling back to the last one when needed. An empty list should show no rows and read as page 1 of 1. A missing list should still leave the panel untouched.

The paging state of this panel outlives the data it was computed from. m_nCurPage is only a number the arrows move, while the list is read again each time RefreshUI runs. The page total is brought up to date there, but nothing brings the current page back into line with it. As long as the list only grows, that goes unnoticed. Once it shrinks, the two fields can contradict each other, and the rows are cut from a page that is no longer there.

Take a player on page 3 of 25 entries, when an update leaves 15. The total becomes 2 and m_nCurPage stays 3, so the label is formatted with 3 and 2. The begin index for page 3 is 20 and the end index is the smaller of 30 and 15, so the loop from 20 up to 15 adds nothing and the drag panel gets an empty list. The player sees a blank page although there are 15 candidates. With the current page limited to the total first, m_nCurPage becomes 2, the label gets 2 and 2, the range runs from 10 to 15, and five rows appear.

The empty case fails differently. That branch turns on the empty-rank label, formats the page text from whatever the two fields held, and returns before any call to SetData. Coming from page 3 of 3, the label still gets 3 and 3, and the previous rows stay in the drag panel beneath a message saying the ranking is empty. The branch also assigns a fresh list to top100Item just before returning, which has no effect, so that line can go. In its place I set m_nPlayerCount to 0 and both page fields to 1, so the text is formatted with 1 and 1, and I hand the drag panel no rows.

The limit has to sit after the new total is known and before the page text is built, because the text and the row range both read m_nCurPage. Limiting it later would repair the rows and leave a wrong label. I considered going back to page 1 whenever the current page is out of range, but the last existing page is closer to where the player was and moves them less. A reader on a page that still exists keeps it, since the condition only fires when the current page is greater than the total.

For clearing, I want the empty branch and the normal path to treat the drag panel in the same way, so the SetData, SetDefault and SetSpring calls move into one small method that takes the rows. Passing an empty list there is not a new kind of call: the present code already does exactly that when the current page lies past the end. I therefore expect the drag panel to drop its old rows, though that behaviour lives in UT_UIDragPanel and still has to be checked in the running game.

One consequence is worth stating. After an empty update the panel forgets the old page, so if the list fills up again the player starts at page 1 rather than back on page 3. That seems right for a list that has been emptied. With a total of 1, the arrows also have nowhere to go while the ranking is empty, since they move only within the range from the last refresh. A null topItems takes the same branch as an empty one and gets the same treatment, while a null toplist still returns earlier and leaves the panel as it was.

The comments need care, because the one above the empty branch describes precisely the behaviour that goes away: unchanged page numbers and earlier rows that stay. It has to say the opposite now. The file header and the summary on the page fields should also mention that a refresh keeps the current page within the total, since that is what the next reader will rely on.

A test should pin the shrink from 25 to 15 entries on page 3, expecting page 2 of 2 with the entries at indexes 10 to 14. It should also cover a shrink to exactly 10, where the page falls back to 1 with ten rows, and a shrink to nothing, with page 1 of 1 and an empty row list. A last case should keep the player on page 2 when 25 entries become 15, to show that a valid page is left alone.

@@ -4,7 +4,9 @@
  * MN_CC_TopDataUpdate, which OnDestroy removes. Each data update and each page turn ends in
  * RefreshUI, which reads the list from SYSCupCountrySystem and recomputes the page count.
  * m_nCurPage and m_nMaxPage are the shared paging state, and the arrows move only within the page
- * range computed by the last RefreshUI.
+ * range computed by the last RefreshUI. When the list has become shorter, RefreshUI moves the
+ * current page back to the last page that still exists. When the list is empty, it clears the rows
+ * and returns to page 1 of 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Current page is 1-based. m_nMaxPage starts at 1, so neither arrow changes pages until
-    /// RefreshUI has counted real data.
+    /// RefreshUI has counted real data. Every refresh that gets a list from the system leaves
+    /// m_nCurPage between 1 and m_nMaxPage.
     /// </summary>
     int m_nCurPage = 1;
     int m_nMaxPage = 1;
@@ -92,14 +95,17 @@
         }
 
         List<sanguoprotocol.SCTopItem> top100Item = toplist.topItems;
-        // An empty list shows the empty-rank label and page text with unchanged page numbers, and
-        // it does not call SetData, so the drag panel's earlier rows stay.
+        // An empty list shows the empty-rank label, goes back to page 1 of 1 and hands the drag
+        // panel no rows, so that no candidates of an earlier list stay under the label.
         if (top100Item == null || top100Item.Count == 0)
         {
-            top100Item = new List<sanguoprotocol.SCTopItem>();
+            m_nPlayerCount = 0;
+            m_nCurPage = 1;
+            m_nMaxPage = 1;
             m_kLabEmpty.gameObject.SetActive(true);
             m_kLabEmpty.text = ConstString.EmptyRank;
             m_kLabPage.text = string.Format(ConstString.UI_BattleArray_Text15, m_nCurPage,m_nMaxPage);
+            ShowRows(new List<object>());
             return;
         }
         m_kLabEmpty.gameObject.SetActive(false);
@@ -109,6 +115,13 @@
         if (m_nMaxPage < 1)
         {
             m_nMaxPage = 1;
+        }
+
+        // The list may have shrunk since the last refresh: going from 25 to 15 entries leaves two
+        // pages, so page 3 becomes page 2. This must come before the page text and the row range.
+        if (m_nCurPage > m_nMaxPage)
+        {
+            m_nCurPage = m_nMaxPage;
         }
 
         m_nPlayerCount = top100Item.Count;
@@ -127,6 +140,15 @@
         {
             kList.Add(top100Item[i]);
         }
+        ShowRows(kList);
+    }
+
+    /// <summary>
+    /// Hands the rows of one page to the drag panel. The list is empty when there are no
+    /// candidates to show.
+    /// </summary>
+    void ShowRows(List<object> kList)
+    {
         m_kUIDragPanel.SetData(kList, false);           
         m_kUIDragPanel.SetDefault(new Vector3(0,0,-2));
         m_kUIDragPanel.SetSpring();
